Cropping always returns a picture at the source pixel size of the selected region, even though the host states the size it wants through CroppedImageSize. Hosts that need a fixed size must rescale it themselves. Let them ask for the crop at that size, with today's output as the default.

GetCroppedImage checks CroppedImageSize only to decide whether to return null. After that, destRect takes its size from srcRect, the region converted to source pixels, and the Bitmap is created with those dimensions. The output size therefore depends on how large a rectangle the user draws and on the resolution of the picture, not on the size the host requested. The edit dialog sets CroppedImageSize to 500 by 395, so it plainly has a target size in mind, yet the crop does not arrive at it.

I want an opt-in property, ScaleToCroppedImageSize, rather than a change to what CroppedImage always does, because existing callers may want the full-resolution pixels. Choosing the size of destRect is the natural spot: the graphics object is already set to HighQualityBicubic, and the draw call further down probably maps srcRect onto destRect, which I still have to check. Scaling there resamples once, whereas shrinking a finished crop would need a second bitmap. A DefaultValue of false also keeps the designer from writing the property into forms that never set it.

With a requested size of 500 by 395, a source region of 400 by 316 gives a 400 by 316 bitmap today and still does with the option off; with it on, the result is 500 by 395. A region of 732 by 576 goes from 732 by 576 to 500 by 395, with a very slight stretch because the two ratios differ by a rounding error. If the host leaves the shape unlocked, a 600 by 200 region is visibly stretched to fit, so the property's summary has to say so.

Size.IsEmpty is true only when both sides are zero, so 500 by 0 gets past the early return. Creating a bitmap with a zero side throws, so scaling applies only when both sides are positive and otherwise keeps the region's size. The path for a hidden region goes on returning the original image. The comment calling CroppedImageSize only a guard becomes false and needs rewording. Tests should pin the output size with the option off and on, a size with one zero side, and the hidden region.

@@ -160,6 +160,14 @@
 				RaiseCropAreaChanged();
 			}
 		}
+
+		/// <summary>
+		/// When true, CroppedImage returns the selected region scaled to CroppedImageSize instead
+		/// of at its source pixel size. A region of another shape is stretched to fit. Has no
+		/// effect while the crop region is hidden.
+		/// </summary>
+		[Category("Crop Area Properties"), DefaultValue(false)]
+		public bool ScaleToCroppedImageSize { get; set; }
 
 		public event EventHandler CropAreaChanged;
 		public System.Drawing.Image CroppedImage
@@ -538,8 +546,9 @@
 			//Check we have an image
 			if (m_theImage == null)
 				return null;
-			// CroppedImageSize serves only as a guard here; the returned bitmap keeps the source
-			// pixel size of the selected region.
+			// Without a CroppedImageSize there is no result. The returned bitmap has that size only
+			// when ScaleToCroppedImageSize is set; otherwise it keeps the source pixel size of the
+			// selected region.
 			if (m_croppedImageSize.IsEmpty)
 				return null;
 			//If we aren't using the proper region, just return the original image.
@@ -555,7 +564,11 @@
 				srcRect.Width = (int)(srcRect.Width * widthRatio);
 				srcRect.Y = (int)(srcRect.Y * heightRatio);
 				srcRect.Height = (int)(srcRect.Height * heightRatio);
-				var destRect = new Rectangle(Point.Empty, srcRect.Size);
+				Size outputSize = srcRect.Size;
+				// A size with only one side set cannot be scaled to, so the region's size is kept.
+				if (ScaleToCroppedImageSize && m_croppedImageSize.Width > 0 && m_croppedImageSize.Height > 0)
+					outputSize = m_croppedImageSize;
+				var destRect = new Rectangle(Point.Empty, outputSize);
 				Bitmap crop = new Bitmap(destRect.Width, destRect.Height);
 				Graphics g = Graphics.FromImage(crop);
 				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
